When saving the SelfService tabs fails, the administrator gets "There is no such workspace configuration." or "There is no such workspace.". Neither text says which tab is at fault, why, or whether anything was saved. The failure texts should identify the offending tab by its place in the list, give the reason, and state that nothing was saved. When a save is accepted or rejected must not change.

The save has two failure exits, and both throw an ApplicationException with a very short text. If roleWindowOptions is null, the text is "There is no such workspace configuration.". If a sent tab has an index below 0, or at or above roleWindowOptions.Workspaces.Count, the text is "There is no such workspace.". The two sentences are nearly the same although the causes are unrelated, and neither mentions the tabs that the administrator was arranging. These texts probably reach the setup page as the error of the script call, so they are likely all the administrator has to go on.

The index check also joins two different situations. A negative index means that the tab is not tied to any stored workspace at all. An index at or past Count means that it points beyond the end of the stored list, most likely because that list became shorter after the page loaded its tabs. Reloading helps in the second situation but not in the first, so I want a separate explanation for each. I keep the combined condition as it is and choose the wording inside the block, which leaves the set of rejected inputs exactly the same.

To identify the tab I use its position in the sent array, counted from 1, because i is always known and follows the order in which the tabs were sent. The title looks like a friendlier choice, but it comes from the client and may be empty or freshly changed, so it may not match anything the administrator recognises as saved. I also leave the raw index out of the text, since a zero-based storage position means little to an administrator. The number of stored workspaces is useful, because it can be compared with the number of tabs on the screen.

Suppose three workspaces are stored and the sent indexes are 0, 1 and 5. Today the third tab fails with "There is no such workspace.". With the new wording the text starts with "No tabs were saved. Tab 3 cannot be matched to a stored workspace." and goes on to say that the SelfService role now has 3 stored workspace(s) and that the tabs should be reloaded. If the sent indexes are 0 and -1, the text names tab 2 and explains that only existing tabs can be changed or reordered. The loop still stops at the first bad tab, so only that one is named.

The exception type stays ApplicationException at both exits, so code that catches it is unaffected. Only something that compares the exact message would notice, and it is worth checking that the page script does not do that. A test should pin down the tab number for a bad tab that is not first in the array, the different explanations for -1 and for an index equal to Count, and the separate text for missing window options.

@@ -336,8 +336,10 @@
 
             if (roleWindowOptions == null)
             {
-                // The save fails as a whole when the role has no window options.
-                throw (new ApplicationException("There is no such workspace configuration."));
+                // The save fails as a whole when the role has no window options. The text is written
+                // for the administrator who arranges the tabs.
+                throw (new ApplicationException(
+                    "No tabs were saved. The SelfService role has no window options, so there are no stored tabs to change."));
             }
 
             bool somethingChanged = false;
@@ -349,10 +351,27 @@
             {
                 WorkspaceInfo workspace = tabs[i];
                 // An index outside the stored range throws before Update is reached, so nothing is
-                // persisted.
+                // persisted. The text names the tab by its place in the sent array, counted from 1.
                 if (workspace.index < 0 || workspace.index >= roleWindowOptions.Workspaces.Count)
                 {
-                    throw (new ApplicationException("There is no such workspace."));
+                    string explanation;
+                    if (workspace.index < 0)
+                    {
+                        // The tab was never tied to a stored workspace, so reloading is not advised.
+                        explanation = "Only existing tabs can be changed or reordered here.";
+                    }
+                    else
+                    {
+                        // The stored list is shorter than the client assumes.
+                        explanation = string.Format(
+                            "The SelfService role now has {0} stored workspace(s), so the list of tabs may be out of date. Reload the tabs and try again.",
+                            roleWindowOptions.Workspaces.Count);
+                    }
+
+                    throw (new ApplicationException(string.Format(
+                        "No tabs were saved. Tab {0} cannot be matched to a stored workspace. {1}",
+                        i + 1,
+                        explanation)));
                 }
 
                 // A position differing from the stored index means the tabs were reordered.
